The pulse effect reports that it has finished while the object is still at its largest and about to shrink for the last time. A caller that starts a new round on that signal gets an object that sits still at full size instead of pulsing. Starting again shortly after a stop also leaves two animations fighting over the scale. IsPulsing should stay true until the last pulse is back at the default scale, and a new start should take over cleanly. A stop, or a start with zero pulses, should always end at the default scale, and a stop during a shrink should simply let it finish.

The effect is a chain of half pulses. Pulse flips _isPulsingToTarget, starts a tween to either _targetScale or _defaultScale, and registers itself as the completion callback. The counter _remainingPulses drops in the same call that starts the return half, not when that half ends. Since IsPulsing is just _remainingPulses > 0, it turns false at the moment the object stands at its full target scale, with half a pulse of shrinking still ahead.

That matters because of how the effect is used. The position helper display stops the effect when IsPulsing is true and calls StartPulsing(5, 1) when it is false, probably from something that runs repeatedly. Take a default scale of 1 and a target of 1.2. Under the present lines the fifth return half begins at 4.5 seconds, the counter reaches 0 and IsPulsing reads false with the scale at 1.2. A restart right then kills the shrink and starts a tween from 1.2 to 1.2, so the text stands still for half a second before it moves again.

With the count moved to the end of the return half, the same round has a counter of 1 at 4.5 seconds and reaches 0 at 5 seconds, when the scale is back at 1. A restart at that point grows from 1 to 1.2 as the first round did, so consecutive rounds join up without a pause. The price is that IsPulsing stays true for half a pulse longer than it does today. That is the intended difference, and a caller that polls the property simply starts its next round that much later.

The second weakness is in StopPulsing. It kills the stored tween and then starts a return tween that it does not keep. If StartPulsing follows before that return has ended, the kill in Pulse only touches _tweener, which is the tween already killed by the stop. Say the stop happens at scale 1.1 with a half duration of 0.5 seconds, and a new start comes 0.2 seconds later, at about 1.06. For the remaining 0.3 seconds one tween pulls towards 1 while the other pulls towards 1.2, and which one shows depends on the order in which the tween library updates them.

I could store the return tween in StopPulsing and leave the rest alone, but then there are two places that build the same tween and both must remember to kill the previous one. I prefer a single method, StartHalf, that takes the direction, kills whatever is stored, and stores the new tween. The stop then uses the same route as the chain, and one running scale tween becomes a property of that method and not a habit of each caller. FinishHalf is the only completion callback and decides what comes next.

A single yoyo loop tween is another option, and it would make the chain disappear. It returns to the scale it started from, though, and a start may come while the object is still shrinking after a stop. Such a loop would then keep returning to an in-between size such as 1.06. Tweening explicitly to _defaultScale avoids that without snapping the scale first, so I keep the chain of halves.

StopPulsing needs some care now that IsPulsing covers the last shrink. Today a stop during that shrink returns early and the shrink runs on undisturbed. If the stop always started a fresh return, the last shrink would be stretched. So it starts one only when the object is growing; otherwise the running half finishes at its own pace. This also changes a stop during an earlier shrink: at scale 1.1 on the way down, the present lines spend another 0.5 seconds getting to 1, while the new ones need only the 0.25 seconds that are left.

When a stopped return completes, FinishHalf lowers the counter from 0 to -1. That is harmless, because IsPulsing only asks whether it is above zero and StartPulsing overwrites it. StartPulsing with zero pulses starts nothing on an idle object, as now. If it arrives during a growing half, the present chain ends at the target scale, since the next Pulse call finds no pulses left and starts no tween. With the new callback the growth is still followed by a return, using the duration just passed in.

A test should pin down that IsPulsing is still true midway through the last shrink, and false with the scale at default once it completes. It should also stop during growth, start again before the return ends, and check that the scale then rises to the target without interference. A stop halfway through a shrink should reach the default scale in the remaining quarter pulse, and a start with zero pulses during growth should end at the default scale.

@@ -1,7 +1,7 @@
 /*
  * Scales the object back and forth between its starting scale and a target scale for a set number
- * of pulses, using chained tweens. Each tween calls Pulse when it completes, and Pulse flips the
- * direction and starts the next half. A pulse counts as done when its return half begins.
+ * of pulses, using chained tweens. A pulse is a growing half followed by a return half, and counts
+ * as done when the return half completes. Only one scale tween runs at a time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +18,7 @@
         private int _remainingPulses;
         private Tweener _tweener;
 
+        // Stays true until the last pulse is back at the default scale or StopPulsing is called.
         public bool IsPulsing => _remainingPulses > 0;
 
         private void Awake()
@@ -28,38 +29,36 @@
         public void StartPulsing(int numberOfPulses, float pulseDuration)
         {
             _remainingPulses = numberOfPulses;
-            _isPulsingToTarget = false;
             _halfPulseDuration = pulseDuration / 2f;
 
-            // Trace for StartPulsing(2, 1): the scale grows, then shrinks (remaining 1), grows,
-            // then shrinks (remaining 0); the last completion finds 0 and starts no tween, so the
-            // object ends at its default scale.
-            Pulse();
+            // Trace for StartPulsing(2, 1): the scale grows, shrinks (remaining 1 once it is back),
+            // grows, shrinks (remaining 0 once it is back); no further half starts, so the object
+            // ends at its default scale.
+            if (IsPulsing)
+                StartHalf(true);
         }
 
-        private void Pulse()
+        private void StartHalf(bool toTarget)
         {
-            _isPulsingToTarget = !_isPulsingToTarget;
+            _isPulsingToTarget = toTarget;
 
-            if (_remainingPulses > 0)
-            {
-                var scaleTarget = _isPulsingToTarget ? _targetScale : _defaultScale;
+            if (_tweener != null)
+                _tweener.Kill();
 
-                if (_tweener != null)
-                    _tweener.Kill();
+            _tweener = transform.DOScale(toTarget ? _targetScale : _defaultScale, _halfPulseDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(FinishHalf);
+        }
 
-                _tweener = transform.DOScale(scaleTarget, _halfPulseDuration)
-                    .SetEase(Ease.Linear)
-                    .SetUpdate(true)
-                    .OnComplete(Pulse);
-            }
-
-            // The counter drops as the return half starts, so IsPulsing already reads false while
-            // the final shrink is still running.
-            if (!_isPulsingToTarget)
-            {
-                _remainingPulses--;
-            }
+        private void FinishHalf()
+        {
+            // A growing half is always followed by a return half. After StopPulsing the counter is
+            // already 0, so the chain ends once the object is back at its default scale.
+            if (_isPulsingToTarget)
+                StartHalf(false);
+            else if (--_remainingPulses > 0)
+                StartHalf(true);
         }
 
         public void StopPulsing()
@@ -69,16 +68,10 @@
 
             _remainingPulses = 0;
 
-            if (_tweener != null)
-                _tweener.Kill();
-
-            // Eases back to the default scale over half a pulse instead of snapping; this tween is
-            // not stored in _tweener.
-            transform.DOScale(_defaultScale, _halfPulseDuration)
-                .SetEase(Ease.Linear)
-                .SetUpdate(true);
-
-            _isPulsingToTarget = false;
+            // Eases back to the default scale over half a pulse instead of snapping; a return half
+            // that is already running is left to finish.
+            if (_isPulsingToTarget)
+                StartHalf(false);
         }
     }
 }
